Three spawning paths in the grenade weapon each carry their own copy of the same loop. OutDown, addITweenGrenadeObject and throwGenerateStuff all strip the child named like safeObject from a freshly spawned projectile once safeObject is hidden. Each path also repeats the code that hands bomb and enemy damage to the projectile's Grenade_Remover. A change to how the safety piece is stripped, or how damage reaches the remover, has to be made three times and kept in step. I want each of these rules written once. Every path must keep its current behaviour, including the doubled enemy damage on the OutDown and tween paths.

The class spawns projectiles in three places. OutDown drops a visual clone when the weapon is put away. addITweenGrenadeObject launches a tweened projectile at a target. throwGenerateStuff launches a rigidbody grenade or rocket toward a position. After instantiating, each of them runs the same block. It checks `safeObject && safeObject.activeSelf == false`, collects the clone's transforms with GetComponentsInChildren, finds the first one whose name equals safeObject.name, unparents it, destroys it and breaks. That is thirteen identical lines in three places. Only the OutDown copy explains why the child is detached before Destroy. The other two copies carry no comment.

The damage handoff is repeated too, but it differs between paths. OutDown and addITweenGrenadeObject call SetbombDamage with `(float)damage` and SetbombEnemyDamage with `(float)damageEnemy+damageEnemy`, which doubles the enemy damage. throwGenerateStuff calls SetbombDamage the same way but passes `(float)damageEnemy` without doubling. The doubling looks deliberate because OutDown documents it with an example. So any shared code must let each caller choose the enemy value and must not bake the doubling in.

This is a maintenance problem. The strip rule is tied to readyFire, which hides safeObject and says later spawns read that hidden state. If the matching rule changes, for example to remove every matching child instead of the first, all three copies must change together. Missing one would leave one path with a visible safety piece on its projectile. The damage pair has the same risk on a smaller scale.

I plan two private helpers placed just after the fields, before readyFire. The first, removeSafeObjectChild, takes the spawned GameObject and holds the whole block, including the safeObject check and the OutDown comment about detaching before Destroy. The second, setRemoverDamage, takes the Grenade_Remover and the enemy damage as a float. It calls SetbombDamage with `(float)damage` and then SetbombEnemyDamage with the value given. Each call site passes the expression it uses today. OutDown and the tween path pass `(float)damageEnemy+damageEnemy` and throwGenerateStuff passes `(float)damageEnemy`. The doubling stays visible where it happens, and the comment explaining it stays next to the OutDown call.

I considered a boolean parameter on the damage helper that asks for doubling. That hides the arithmetic behind a flag, and call sites would read `true` or `false` with no obvious meaning. Passing the value keeps each call honest about what it sends. I also considered merging the damage calls with the SetRocket, SetUseITween and SetOnlyHitPlayer configuration. Those differ per path in more than one way, and the OutDown path sets none of them. A bigger helper would need several parameters and save little, so I keep it to the damage pair that really repeats.

Both helpers are private and non-virtual. The overridden methods keep their signatures, so subclasses and callers of ModelWeaponBase see nothing new. The code that builds these weapons adds the component and assigns outGrenadeObject. It touches neither the helpers nor the methods whose bodies shrink, so it keeps working unchanged. ModelWeaponBase probably has no member with these names. If it did, the compiler would flag hiding and I would rename.

Order of operations matters and must not shift. In OutDown the strip still runs after the clone is unparented and before the Grenade_Remover lookup. In addITweenGrenadeObject it still runs inside the `obj != null` check and before LookAt and the Bomb setup. In throwGenerateStuff it still runs inside `obj != null` and before every transform is moved to the PlayerWeapon layer. So the stripped child is detached before the layer loop and is not re-layered. That holds today and continues to hold.

Within the damage pair, SetbombDamage is still called before SetbombEnemyDamage. In addITweenGrenadeObject and throwGenerateStuff the pair still sits after SetRocket and SetUseITween and before SetOnlyHitPlayer. If the remover's setters depend on call order, nothing changes.

For edge cases, when safeObject is null or still active, the helper returns without touching the object, just as the inline check skipped the loop. In OutDown, obj comes from `Instantiate(...) as GameObject` with no null check. If it were null, the current code would already fail earlier on `obj.transform`, so routing it into the helper changes nothing there. When no child carries safeObject's name, the loop runs to the end and nothing is destroyed, as before. When several children share the name, only the first in GetComponentsInChildren order is removed, and the helper keeps the `break` to preserve that.

Take a weapon with damage left at the bomb value of 15 and damageEnemy at 10. Today OutDown gives the remover 15 and 20, addITweenGrenadeObject gives 15 and 20, and throwGenerateStuff gives 15 and 10. With the helpers, OutDown calls setRemoverDamage with 10f+10 = 20f, the tween path does the same, and the throw path passes 10f. The remover still receives 15 and 20, 15 and 20, and 15 and 10.

For the strip rule, suppose readyFire has hidden safeObject and the projectile prefab has a child with the same name. Today each of the three paths detaches and destroys that one child. With the helper, each path calls removeSafeObjectChild(obj) at the same point, and the same child is detached and destroyed. If enabledObject(true) has reactivated safeObject since then, both versions leave the child in place.

A test should spawn through each of the three paths twice, once with safeObject hidden and once active. It should assert that the matching child is gone only in the hidden case, that a second child with the same name survives, and that a layer is applied on the throw path only to the transforms that remain. Another test should capture the values reaching a Grenade_Remover with damageEnemy at 10 and confirm 20 on OutDown and the tween path and 10 on the throw path, with bomb damage 15 from Fire(int, Vector3, bool). Together they pin the behaviour so that later changes inside either helper cannot silently drift one path away from the others.

@@ -60,6 +60,40 @@
     /// The dynamic gun fire.
     /// </summary>
     private GameObject dynamicGunFire;
+
+    /// <summary>
+    /// Removes the child named like safeObject from a spawned projectile while safeObject is hidden.
+    /// </summary>
+    /// <param name='obj'>
+    /// The spawned projectile.
+    /// </param>
+    private void removeSafeObjectChild(GameObject obj)
+    {
+        if(safeObject && safeObject.activeSelf == false)
+        {
+            // Only the first child whose name matches is removed. Detaching it first takes it
+            // out of the hierarchy now, since Destroy acts later.
+            Transform[] child =  obj.GetComponentsInChildren<Transform>() as Transform[];
+            for(int i=0,iLength=child.Length; i<iLength; i++)
+            {
+                if(child[i].name == safeObject.name)
+                {
+                    child[i].parent = null;
+                    Destroy(child[i].gameObject);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands this weapon's bomb damage and the given enemy damage to a projectile's remover.
+    /// </summary>
+    private void setRemoverDamage(Grenade_Remover gre, float enemyDamage)
+    {
+        gre.SetbombDamage((float)damage);
+        gre.SetbombEnemyDamage(enemyDamage);
+    }
     
     /// <summary>
     /// Ready the fire.
@@ -164,29 +198,14 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.parent = null;
 
-            if(safeObject && safeObject.activeSelf == false)
-            {
-                // Only the first child whose name matches is removed. Detaching it first takes it
-                // out of the hierarchy now, since Destroy acts later.
-                Transform[] child =  obj.GetComponentsInChildren<Transform>() as Transform[];
-                for(int i=0,iLength=child.Length; i<iLength; i++)
-                {
-                    if(child[i].name == safeObject.name)
-                    {
-                        child[i].parent = null;
-                        Destroy(child[i].gameObject);
-                        break;
-                    }
-                }
-            }
+            removeSafeObjectChild(obj);
 
             //fire -----
             gre = (Grenade_Remover)obj.GetComponentInChildren(typeof(Grenade_Remover));
             if( gre != null)
             {
-                gre.SetbombDamage((float)damage);
                 // Enemy damage is doubled, so a damageEnemy of 10 is passed as 20.
-                gre.SetbombEnemyDamage((float)damageEnemy+damageEnemy);
+                setRemoverDamage(gre, (float)damageEnemy+damageEnemy);
             }
         }
 
@@ -266,19 +285,7 @@
         GameObject obj = Instantiate( grenade_out_obj, dynamic_obj.transform.position, dynamic_obj.transform.rotation) as GameObject;
         
         if(obj != null) {
-            if(safeObject && safeObject.activeSelf == false)
-            {
-                Transform[] child =  obj.GetComponentsInChildren<Transform>() as Transform[];
-                for(int i=0,iLength=child.Length; i<iLength; i++)
-                {
-                    if(child[i].name == safeObject.name)
-                    {
-                        child[i].parent = null;
-                        Destroy(child[i].gameObject);
-                        break;
-                    }
-                }
-            }
+            removeSafeObjectChild(obj);
 
             // The projectile is turned to face the target before its Bomb component reads it.
             obj.transform.LookAt(weapons_target);
@@ -309,8 +316,7 @@
                 gre.SetRocket(true);
                 gre.SetUseITween(true);
                 
-                gre.SetbombDamage((float)damage);
-                gre.SetbombEnemyDamage((float)damageEnemy+damageEnemy);
+                setRemoverDamage(gre, (float)damageEnemy+damageEnemy);
                 
                 // This reads the target field rather than weapons_target. When called from Fire
                 // they are the same transform.
@@ -372,19 +378,7 @@
 
         if(obj != null) {
 
-            if(safeObject && safeObject.activeSelf == false)
-            {
-                Transform[] child =  obj.GetComponentsInChildren<Transform>() as Transform[];
-                for(int i=0,iLength=child.Length; i<iLength; i++)
-                {
-                    if(child[i].name == safeObject.name)
-                    {
-                        child[i].parent = null;
-                        Destroy(child[i].gameObject);
-                        break;
-                    }
-                }
-            }
+            removeSafeObjectChild(obj);
 
             // Every transform in the projectile's hierarchy is moved to the PlayerWeapon layer.
             Transform[] transList = obj.GetComponentsInChildren<Transform>();
@@ -407,8 +401,7 @@
                 gre.SetRocket(false);
                 gre.SetUseITween(false);
                 
-                gre.SetbombDamage((float)damage);
-                gre.SetbombEnemyDamage((float)damageEnemy);
+                setRemoverDamage(gre, (float)damageEnemy);
                 
                 gre.SetOnlyHitPlayer(false);
 
